When a test built on the shared game test base fails, the message says almost nothing. A typed input that the game rejects fails with a bare "expected null" and does not say which input it was. Errors logged by the game fail with a bare list and no context. A tutorial or dialogue that never ends can also slip through: `NewGame` passes if the home screen is showing even while dialogue is still up, and `ClickThrough` gives up silently after its cap. Failures should name what went wrong and show the inputs that led there. An endless dialogue should fail. Cleanup should still run when the error check fails.

The base class drives the game the way the example does. It feeds typed lines to `Host.Execute`, asserts each result is null, and reads the state back through `Host.Describe`. The checks themselves are sound, but the failures they produce are hard to act on. `Assert.Null(Host.Execute(line))` reports only the non-null string it got. When `Input` is called with two lines, as `Input("click NextPageButton", "click NextPageButton")` or `Input("key Escape", "click YesButton")`, the message does not say which of the two failed. It also says nothing about what came before, such as a `Restart()` in the middle of the test or the clicks `NewGame` made through the tutorial.

I want every failure raised by this class to carry a short history of the test. That means each input line, the screen it led to, and a marker wherever the program was started again. A `StringBuilder` field fits this. Field initializers run before the constructor body, so it already exists when the constructor calls `Restart()`. `Restart` writes a start marker, so the history shows both the first boot and any later reboot. `Input` records each line together with `Screen` after executing it. `Screen` reads `ScreenManager.instance.CurrentScreenName`, and `NewGame` already reads it right after `Input`. The instance probably exists whenever an input can be executed, because `Host.Boot` has run by then.

The message is built in one small helper that puts the history after a description of what went wrong. That keeps the wording the same in every assert. In `Input`, the null check becomes `Assert.True(result == null, ...)`. The condition is exactly the same, but this overload takes a message, which `Assert.Null` does not. For example, take `Input("click EnButton", "click HelpButton")` and suppose the second line is rejected with some text R. Today the failure shows only R. With the change it says that "click HelpButton" gave R, then lists the lines before it, "click EnButton -> <screen>" and "click HelpButton -> <screen>". The value returned from `Input` is still `Host.Describe()`, so every caller comparing that text gets what it gets today.

The second problem sits in `NewGame`. The loop runs while `DialogueManager.IsDialogueActive || Screen != "HomeScreen"` and stops after 30 clicks. Only `Screen` is checked afterwards. Suppose the tutorial keeps a dialogue open on the home screen forever. After 30 clicks the loop stops, `Screen` is "HomeScreen", and the assert passes. The comment claims a tutorial that never ends fails the assert below, which is false in exactly that case. I add `Assert.False(DialogueManager.IsDialogueActive, ...)` after the loop. I also turn the screen check into an `Assert.True` with a message that names the actual screen, because `Assert.Equal` takes no message. Together the two asserts cover both halves of the loop condition, and the comment now says "asserts" in the plural.

`ClickThrough` has the same cap, 10 clicks, and its comment says it is there "for the same reason". Yet nothing follows the loop. A dialogue that outlasts ten clicks returns whatever text was seen and the test goes on, so the cap guards against hanging but reports nothing. Adding the same `IsDialogueActive` assert makes the comment true. Callers such as `Assert.Contains(text, ClickThrough())` or `ToBed() + ClickThrough()` probably use it for dialogues that do end, and for those the returned text is unchanged. Only a dialogue still running after ten clicks now fails, and that is the gap the cap was meant to catch.

`Dispose` also has an ordering weakness. `Assert.Empty(Engine.Errors)` throws before `Engine.Reset()` and before the temporary folder is deleted. A test that logged errors therefore leaves its `herbalist-tests-...` folder behind in the temp directory. The next test's constructor does reset the engine, but nothing else removes that folder. I wrap the check in `try`/`finally` so that the reset and the delete always run.

The errors have to be captured before `Engine.Reset()`, because the existing comment says they are checked before the reset runs, and the reset presumably clears them. I copy them with `Cast<object>().ToArray()`. This works whether `Engine.Errors` is a list, an array or another sequence, and it needs no assumption about the element type. `string.Join("\n", object[])` then prints them, and it copes with a null element. The check itself stays "no errors at all". It is still a test that fails on any logged error, only with the errors and the input history in the message.

I considered catching the xunit exception in each helper and re-throwing it with the history attached. That would depend on xunit's internal exception types and would rewrite stack traces. The `Assert.True`/`Assert.False` overloads that take a message do the same job with the public API. I also considered capturing `Engine.Output` into the history instead of discarding it. The volume of that output is unknown, and the inputs plus screen names already say what the test did, so I leave `Output` alone.

A few edge cases need a decision. A test that fails before any input shows only the start marker, which is still accurate. After a `Restart()` the history keeps the earlier inputs, because those steps matter when explaining why a reboot lands on the wrong screen. The history is per instance, like `dataPath`, so no test sees another's steps. Parallelization is already disabled at the assembly level, so the shared statics the history sits beside are not an issue.

The one new import is `System.Text` for `StringBuilder`. `System.Linq` is already imported for `Cast` and `ToArray`. No name that the test classes use changes. `Input`, `NewGame`, `ClickThrough`, `Restart`, `Lines`, `Screen` and `dataPath` keep their signatures. The new message helper is `protected`, so individual tests can attach the history to their own asserts if they want to.

A test pinning this down would type an input the game rejects inside a multi-line `Input` call. Its failure message should contain that exact line and the earlier lines. A second case would open a dialogue that does not close on click, and `ClickThrough` should then fail instead of returning quietly.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -17,6 +18,12 @@
     /// Dispose deletes it.
     /// </summary>
     protected readonly string dataPath = Path.Combine(Path.GetTempPath(), "herbalist-tests-" + Guid.NewGuid().ToString("N"));
+
+    /// <summary>
+    /// Every input the test typed, with the screen it led to, in order. Each start of the program
+    /// is marked. Failure messages quote it, so a failing test shows the steps that led there.
+    /// </summary>
+    readonly StringBuilder transcript = new StringBuilder();
 
     protected GameTest()
     {
@@ -34,6 +41,7 @@
     // A new run of the program on the same save folder
     protected void Restart()
     {
+        transcript.AppendLine("-- program started --");
         // Statics are reset before Host.Boot so that the boot sees them as a fresh program would.
         Engine.Reset();
         GameData.saveDataLoaded = false;
@@ -58,19 +66,33 @@
     // Runs typed inputs as the example does
     protected string Input(params string[] lines)
     {
-        // A non-null result from Execute fails the test at that line.
-        foreach (string line in lines) { Assert.Null(Host.Execute(line)); }
+        // A non-null result from Execute fails the test at that line. The message names the line,
+        // the result and the inputs before it.
+        foreach (string line in lines)
+        {
+            string result = Host.Execute(line);
+            transcript.AppendLine(line + " -> " + Screen);
+            Assert.True(result == null, Failure("\"" + line + "\" gave \"" + result + "\""));
+        }
         return Host.Describe();
+    }
+
+    // A failure message: what went wrong, then the inputs of the test so far
+    protected string Failure(string what)
+    {
+        return what + "\nInputs so far:\n" + transcript;
     }
 
     // Start, then click through the tutorial to the home screen
     protected void NewGame()
     {
         Input("click StartButton");
-        // Capped at 30 clicks, so a tutorial that never ends fails the assert below instead of
-        // hanging.
+        // Capped at 30 clicks, so a tutorial that never ends fails the asserts below instead of
+        // hanging. Both halves of the loop's condition are checked, so a dialogue left open on
+        // the home screen fails too.
         for (int i = 0; i < 30 && (DialogueManager.IsDialogueActive || Screen != "HomeScreen"); i++) { Input("click"); }
-        Assert.Equal("HomeScreen", Screen);
+        Assert.False(DialogueManager.IsDialogueActive, Failure("The tutorial dialogue was still showing after 30 clicks"));
+        Assert.True(Screen == "HomeScreen", Failure("Expected HomeScreen after the tutorial, but the screen is " + Screen));
     }
 
     // Clicks through the dialogue that is showing
@@ -79,6 +101,7 @@
         string seen = string.Empty;
         // Capped at 10 clicks for the same reason.
         for (int i = 0; i < 10 && DialogueManager.IsDialogueActive; i++) { seen += Input("click"); }
+        Assert.False(DialogueManager.IsDialogueActive, Failure("The dialogue was still showing after 10 clicks"));
         return seen;
     }
 
@@ -88,11 +111,18 @@
 
     public void Dispose()
     {
-        // Errors the game logged during the test fail it. They are checked before Engine.Reset
-        // runs.
-        Assert.Empty(Engine.Errors);
-        Engine.Reset();
-        // The folder exists only if something was saved.
-        if (Directory.Exists(dataPath)) { Directory.Delete(dataPath, true); }
+        // Errors the game logged during the test fail it. They are read before Engine.Reset
+        // runs, and the cleanup below runs even when they fail the test.
+        object[] errors = Engine.Errors.Cast<object>().ToArray();
+        try
+        {
+            Assert.True(errors.Length == 0, Failure("The game logged errors:\n" + string.Join("\n", errors)));
+        }
+        finally
+        {
+            Engine.Reset();
+            // The folder exists only if something was saved.
+            if (Directory.Exists(dataPath)) { Directory.Delete(dataPath, true); }
+        }
     }
 }
